The rule for how a missed group looks in the model-group combo box is written out three times: when an item's text loads, when the drop-down rows are repainted, and when the closed box is repainted. The copies have already drifted, since two of them test the id set for null and the third does not. Anyone changing the colour, the weight or the test has to find all three, or the open list and the closed box will disagree. Please keep that rule in a single place, with no change to what users see.

Three painting routines each decide for themselves whether a group was missed and how its label should look. Each looks up g.Id.Value in _missedIdSet. The loaded handler and the drop-down repaint then either set a red foreground with a semi-bold weight or clear both properties. The closed-box repaint starts with the same lookup and the same red foreground. The decision is one rule, but it lives in three bodies, and only one of them carries the comment explaining why the values are cleared and not set to a fixed colour.

The copies are not quite equal in form. The loaded handler and the drop-down repaint test _missedIdSet for null before calling Contains, while the closed-box repaint calls Contains directly. They also differ in spelling: the drop-down version qualifies Brushes and FontWeights with their namespaces and the loaded handler does not. None of this alters the result today, but it makes a reader stop and compare the blocks to find out whether the differences mean anything.

I want one private method, TintGroupText, that takes the label and the group and does the lookup and the painting. The closed-box routine already ends with exactly that work, in the simplest of the three forms, so its tail becomes the body of the new method and the routine calls it instead. The other two routines shrink to the same call. Each caller keeps its own way of finding the TextBlock and the Group, because that part really does differ: one takes them from the event sender and its data context, another from a row, the third from the combo box itself.

A narrower option would be to share only the missed test and leave the painting where it is. That would settle the null-check difference, but the colour and the weight would still be repeated, and those are the likeliest things to change. Moving the look into a style or a converter would be the other direction. That reaches into the markup and changes when the tint is applied, which is far more than this duplication calls for.

I drop the null test. The field is private and initialised to an empty HashSet, and its comment says the constructor fills it, so there is no sign of it ever being null; the closed-box path already relies on that. An early lookup on the empty set finds nothing and the label is treated as an ordinary one, just as it is now.

Take a set holding only 501. A row for group 501 currently gets a red foreground and semi-bold weight from the drop-down loop, and with the shared method it gets the same two values. A row for group 777 fails the lookup, so its local foreground and weight are cleared and it falls back to whatever it inherits or is styled with. Selecting 777 after 501 sends the closed label down that same clearing path, so no red is left over from the earlier choice.

Some surroundings have to stay as they are. The drop-down loop still clears the foreground on the row container after the label is handled, for missed and ordinary rows alike, and that step belongs to the loop because the other two callers have no row. The explanation of ClearValue moves to the summary of the shared method, where it covers every caller. The comment on _missedIdSet says every painting routine looks there, which stops being accurate, so it should point to the one method that does. I also give the method no debug trace of its own, since that would write an extra log entry for every row painted.

A test, if the panel can be hosted in one, should pin that the three routes agree: for a missed id each yields a red, semi-bold label, and for any other id each leaves no local foreground or weight behind. It is also worth painting the same label first for a missed group and then for an ordinary one, because a rule that only ever set values would pass the simpler checks and fail there. The new method is private and the existing methods keep their signatures, so nothing that constructs the panel or handles its events needs to change.

@@ -29,7 +29,7 @@
         public string lspecfile;
         /// <summary>
         /// Holds the ids (ElementId.Value) of the groups PreviewService reported as missed, and
-        /// every painting routine looks here. It starts empty, so a lookup made before the
+        /// TintGroupText looks here for every label. It starts empty, so a lookup made before the
         /// constructor fills it finds nothing.
         /// </summary>
         private HashSet<long> _missedIdSet = new HashSet<long>();
@@ -392,19 +392,7 @@
             if (!(sender is TextBlock tb)) return;
             if (!(tb.DataContext is Group g)) return;
 
-            bool missed = _missedIdSet != null && _missedIdSet.Contains(g.Id.Value);
-            if (missed)
-            {
-                tb.Foreground = Brushes.Red;
-                tb.FontWeight = FontWeights.SemiBold;
-            }
-            else
-            {
-                // ClearValue drops only the local value, so the text falls back to its inherited
-                // or styled colour and weight instead of a fixed one.
-                tb.ClearValue(TextBlock.ForegroundProperty);
-                tb.ClearValue(TextBlock.FontWeightProperty);
-            }
+            TintGroupText(tb, g);
         }
 
         private void PaintEverythingDeferred()
@@ -450,18 +438,7 @@
                     continue; // visual not realized yet
                 }
 
-                bool missed = this._missedIdSet != null && this._missedIdSet.Contains(g.Id.Value);
-
-                if (missed)
-                {
-                    tbi.Foreground = System.Windows.Media.Brushes.Red;
-                    tbi.FontWeight = System.Windows.FontWeights.SemiBold;
-                }
-                else
-                {
-                    tbi.ClearValue(TextBlock.ForegroundProperty);
-                    tbi.ClearValue(TextBlock.FontWeightProperty);
-                }
+                this.TintGroupText(tbi, g);
 
                 // Local values on the container are removed, so a label whose own values were just
                 // cleared inherits the default rather than a value left on the row.
@@ -505,6 +482,16 @@
             var tb = FindVisualChild<TextBlock>(cbMG);
             if (tb == null) return;
 
+            TintGroupText(tb, g);
+        }
+
+        /// <summary>
+        /// Paints one label red and semi-bold when its group was reported as missed. Otherwise it
+        /// clears only the label's local values, so the text falls back to its inherited or styled
+        /// colour and weight instead of a fixed one.
+        /// </summary>
+        private void TintGroupText(TextBlock tb, Group g)
+        {
             bool missed = _missedIdSet.Contains(g.Id.Value);
             if (missed)
             {
